Building the vehicle grid's column options and the alarm status filter options does avoidable work on every call. Storage is allocated and copied repeatedly for lists whose length is known in advance, and the same selection choice is worked out again for every column. Make both lists cheaper to build, since they are rebuilt on each request, while returning the same items, order, texts, values and selection.

Both lists are written as collection initialisers on an empty List, which the compiler turns into one Add per item. An empty List takes room for 4 items on the first Add and doubles whenever it is full. The column list has 16 items, so it goes through backing arrays of 4, 8 and 16 slots, copying 4 references and then 8 more on the way. Two of those three arrays are garbage before the method returns. Each of the 16 items also repeats the test of selecionado.HasValue followed by a read of selecionado.Value, although the parameter cannot change in between.

The lengths are fixed in the source, so I can state them when the lists are created: 16 for the columns and 3 for the filter. The selection flag can be resolved once, before the list, into a local that all the items read. That also leaves the rule that null means unselected in a single expression, next to the comment that explains it. The gain per call is modest, and most of it comes from the arrays that are no longer thrown away; reading the flag once is mainly a small saving that makes the lines shorter too.

I considered keeping a finished list and handing it out again, but the items have settable properties and the column list depends on the argument, so one caller's change to Selected could reach another. Most of the texts come from resource classes and probably follow the current culture, so they should still be read on each call. The enum codes are still converted to text per item for the same reason of keeping each call self-contained; the conversion is not where the wasted arrays come from.

Take ListaColunasVisiveis(null): today each item evaluates HasValue as false and gets Selected = false, and three arrays are allocated. Afterwards marcado is false once, every item receives it, and one array of 16 is allocated. With true, all 16 items are selected both before and after. For the filter, today's three items sit in an array of 4 slots; with the stated size they sit in one of 3. That is still a single allocation, so the saving there is only one slot. A caller that appended a fourth option would now trigger a growth step, which works but costs a copy.

The stated sizes are only starting capacities. If someone adds a column and forgets the number, the list simply grows, so nothing breaks and only the saving shrinks; a short comment beside the 16 says so. A test should pin the column count at 16, the order from Tipo to Motorista, and Selected for null, false and true. For the filter it should pin the three options in order, with their values equal to the int codes of the ListaAlarmes members.

@@ -30,23 +30,27 @@
         {
             // A null selecionado means every column starts unselected; the order of this list is
             // the order the columns are offered in.
-            return new List<ItemSelecionavel>() { 
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisTipo, Value = ((int)ColunasVisiveisGridVeiculos.Tipo).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisIdentificador, Value = ((int)ColunasVisiveisGridVeiculos.Identificador).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisDescricao, Value = ((int)ColunasVisiveisGridVeiculos.Descricao).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisPlaca, Value = ((int)ColunasVisiveisGridVeiculos.Placa).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisNumeroSerie, Value = ((int)ColunasVisiveisGridVeiculos.NumeroSerie).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisLinha, Value = ((int)ColunasVisiveisGridVeiculos.Linha).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisOperacao, Value = ((int)ColunasVisiveisGridVeiculos.Operacao).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisConectado, Value = ((int)ColunasVisiveisGridVeiculos.Conectado).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisStatusIgnicao, Value = ((int)ColunasVisiveisGridVeiculos.StatusIgnicao).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisDataHora, Value = ((int)ColunasVisiveisGridVeiculos.DataHora).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasGruposControle, Value = ((int)ColunasVisiveisGridVeiculos.GrupoControle).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false },
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisVelocidade, Value = ((int)ColunasVisiveisGridVeiculos.Velocidade).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = "Manutenção", Value = ((int)ColunasVisiveisGridVeiculos.Manutencao).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = "Reserva", Value = ((int)ColunasVisiveisGridVeiculos.Reserva).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false }, 
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisAlarmesPendentes, Value = ((int)ColunasVisiveisGridVeiculos.AlarmesPendentes).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false },
-                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisMotorista, Value = ((int)ColunasVisiveisGridVeiculos.Motorista).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false },
+            Boolean marcado = selecionado ?? false;
+
+            // 16 is the number of columns below, so the list never has to grow while it is filled.
+            // It is only a starting capacity: keep it in step when a column is added.
+            return new List<ItemSelecionavel>(16) {
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisTipo, Value = ((int)ColunasVisiveisGridVeiculos.Tipo).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisIdentificador, Value = ((int)ColunasVisiveisGridVeiculos.Identificador).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisDescricao, Value = ((int)ColunasVisiveisGridVeiculos.Descricao).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisPlaca, Value = ((int)ColunasVisiveisGridVeiculos.Placa).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisNumeroSerie, Value = ((int)ColunasVisiveisGridVeiculos.NumeroSerie).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisLinha, Value = ((int)ColunasVisiveisGridVeiculos.Linha).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisOperacao, Value = ((int)ColunasVisiveisGridVeiculos.Operacao).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisConectado, Value = ((int)ColunasVisiveisGridVeiculos.Conectado).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisStatusIgnicao, Value = ((int)ColunasVisiveisGridVeiculos.StatusIgnicao).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisDataHora, Value = ((int)ColunasVisiveisGridVeiculos.DataHora).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasGruposControle, Value = ((int)ColunasVisiveisGridVeiculos.GrupoControle).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisVelocidade, Value = ((int)ColunasVisiveisGridVeiculos.Velocidade).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = "Manutenção", Value = ((int)ColunasVisiveisGridVeiculos.Manutencao).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = "Reserva", Value = ((int)ColunasVisiveisGridVeiculos.Reserva).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisAlarmesPendentes, Value = ((int)ColunasVisiveisGridVeiculos.AlarmesPendentes).ToString(), Selected = marcado },
+                new ItemSelecionavel() { Text = Resources.ResourcesVeiculos.ColunasVisiveisMotorista, Value = ((int)ColunasVisiveisGridVeiculos.Motorista).ToString(), Selected = marcado },
             };
         }
 
@@ -62,7 +66,7 @@
             // option's ListaAlarmes member cast to int and then turned into text. A code posted
             // back from the filter can therefore be parsed as an int and cast back to ListaAlarmes
             // to find the chosen status.
-            return new List<ItemSelecionavel>() {
+            return new List<ItemSelecionavel>(3) {
                 new ItemSelecionavel() { Text = Resources.GeralVeiculos.Todos, Value = ((int)ListaAlarmes.Todos).ToString() }, 
                 new ItemSelecionavel() { Text = Resources.OperacoesVeiculos.AlarmesPendentes, Value = ((int)ListaAlarmes.Pendentes).ToString() }, 
                 new ItemSelecionavel() { Text = Resources.OperacoesVeiculos.AlarmesTratados, Value = ((int)ListaAlarmes.Tratados).ToString() },
